The OK handler of the cleanup dialog repeats itself. It checks the empty-spur box twice, parses the shared maximum length text twice, and repeats the same "add summary plus newline" step for every task. It also guards the message box with a length check that can never fail. This should read as one clear sequence, with no change to which tasks run, their order, or the message shown.

Today okButton_Click builds its message in four near-identical statements, each of the form message += summary + Environment.NewLine. The transformer-spur task sits behind its own condition, chkRemoveTerminal.Checked && chkRemoveSpurTrans.Checked. That repeats the test already made for the empty-spur task. It also calls RENVAREN.Util.Extract.FloatValue(txtTerminal.Text) a second time on the same text, and a comment has to explain that it is "parsed again here". The spur-transformer task depends on the empty-spur task, so the nesting should say that directly instead of restating it in a compound condition. Finally, message starts as "Cleanup tasks performed:" followed by two newlines, so the message.Length > 0 guard is always true and only adds noise.

I want the dependency to show in the structure. Both spur tasks go inside a single if (chkRemoveTerminal.Checked) block that reads the length once into a local, and the transformer task becomes an inner if on chkRemoveSpurTrans.Checked. The repeated append becomes a small static AppendSummary helper that returns the message with one summary line and a newline added. I considered a StringBuilder with AppendLine. That needs a new import and makes the header concatenation and the final string conversion more awkward. The plain helper keeps the file's existing string style and needs nothing new. I declare the local with var so it keeps whatever type FloatValue returns and passes it straight to both tasks, as the current calls do. The task summaries are probably strings, since the header describes each one as a summary line concatenated into the message.

Behaviour must stay identical. The order is still RemoveTerminal, then RemoveTransSpurs, then RemoveNodes, then RemoveVertices, so the order comment stays true. The old comment about transformer spurs being gated and re-parsed becomes false, so I replace it with one that says the length is read once and transformer spurs still need both boxes. The text box is not touched between the two old parses, so reading it once gives the same value to both tasks. Dropping the length guard changes nothing, because the message always holds at least the header. The message box still appears every time, after which the command history is cleared and the form closes.

Take the defaults with "10" in the box and every box checked. Before the change, RemoveTerminal and RemoveTransSpurs each get the result of parsing "10" separately. Then the nodes and vertices summaries are appended, and the box shows the header plus four lines. After the change, both spur tasks get the single parsed value from "10", and the box shows the same header and the same four lines. With the empty-spur box unchecked and the transformer box still on, the old compound condition skips both spur tasks, and the new outer if skips both as well.

A test should pin down the number and order of summary lines for each combination of checked boxes. In particular, the transformer task must never run when the empty-spur box is off. The test should also check that the same length value reaches both spur tasks.

@@ -265,6 +265,12 @@
 			base.Dispose( disposing );
 		}
 		
+		// Adds one task's summary line to the message shown when the tasks finish.
+		static string AppendSummary(string message, string summary)
+		{
+			return message + summary + Environment.NewLine;
+		}
+		
 		void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -276,18 +282,20 @@
 			// Order matters: empty spurs go before transformer spurs, and nodes are merged before
 			// vertices are thinned, so each later task works on the earlier results.
 			if (chkRemoveTerminal.Checked)
-				message += CleanupTasks.RemoveTerminal(mManager, RENVAREN.Util.Extract.FloatValue(txtTerminal.Text)) + Environment.NewLine;
-			// Transformer spurs are handled only when both boxes are checked, using the same
-			// length text, which is parsed again here.
-			if (chkRemoveTerminal.Checked && chkRemoveSpurTrans.Checked)
-				message += CleanupTasks.RemoveTransSpurs(mManager, RENVAREN.Util.Extract.FloatValue(txtTerminal.Text)) + Environment.NewLine;
+			{
+				// Both spur tasks share the one maximum length, so it is read once. Transformer
+				// spurs are handled only when the empty-spur box is checked as well.
+				var maxLength = RENVAREN.Util.Extract.FloatValue(txtTerminal.Text);
+				message = AppendSummary(message, CleanupTasks.RemoveTerminal(mManager, maxLength));
+				if (chkRemoveSpurTrans.Checked)
+					message = AppendSummary(message, CleanupTasks.RemoveTransSpurs(mManager, maxLength));
+			}
 			if (chkRemoveNodes.Checked)
-				message += CleanupTasks.RemoveNodes(mManager) + Environment.NewLine;
+				message = AppendSummary(message, CleanupTasks.RemoveNodes(mManager));
 			if (chkRemoveVertices.Checked)
-				message += CleanupTasks.RemoveVertices(mManager) + Environment.NewLine;
+				message = AppendSummary(message, CleanupTasks.RemoveVertices(mManager));
 			Cursor = Cursors.Default;
-			if (message.Length > 0)
-				MessageBox.Show(this, message, "Data Cleanup");
+			MessageBox.Show(this, message, "Data Cleanup");
 			// The tasks change the system directly rather than through commands, so the earlier
 			// undo history is dropped.
 			mManager.CommandManager.Clear();
